When two or more candidate positions lie on top of each other, or so close that one tap on the map catches several, tapping there always selects the same one. The others can only be picked from the list. Tapping the same spot again should move on to the next candidate under the tap, so each can be chosen on the map. Taps that hit a single candidate should behave as now.

The map handler receives a list of entities for one tap and walks through it. For each point entity it asks FindRoadPosition for the matching candidate, and at the first match it draws the marker, selects the list row, plays the sound and breaks out. Nothing in that path looks at what is already selected, so a tap that catches several candidates gives the same answer every time as long as the entities arrive in the same order. This form exists to tell similar candidates apart, so overlapping points are a case it should handle on the map itself.

I want the handler to collect every candidate under the tap first and only then decide. If the currently selected candidate is not among the hits, the first hit wins, which is today's result. If it is among them, the choice moves to the next hit. I step in the order of m_RoadPositionList rather than in the order of the entity list, because I can't be sure the CAD control reports entities in a stable order between taps. The list order is fixed, so the cycle reaches every hit and the user sees the selection move down the rows and wrap round. A popup asking which point was meant would also work, but it adds a dialog to a form that is already a chooser.

Take four candidates where those at index 1 and index 3 share a location, and a tap that reports them in that order. Today every tap selects index 1. With the new rule, if row 1 is selected, the search tries index 2, which is not under the tap, and then settles on index 3. The next tap tries index 0, rejects it, and returns to index 1. If row 0 is selected beforehand, the first tap still gives index 1. A tap that hits only the selected candidate goes once round the list, finds nothing else and keeps it, so the marker, row and sound behave as before.

The warning needs care, because the loop no longer stops at a match. FindRoadPosition rewrites the flag on each call, so a point from another layer coming after a candidate would leave it true. The warning therefore has to apply only when no candidate was hit; with no hits, the last point examined still decides, as it does now. One visible difference is that the very first tap on a crowded spot moves on if one of its candidates is already selected, which follows directly from the rule.

The cycle depends on the list view reporting the row that ListSelected has just set, which is probably so but worth checking on a device. A test should pin down the stepping and the wrap-round, the single hit staying put, the first hit winning when the selection lies elsewhere, and no warning when a candidate and a foreign point are caught together. The static CalcRoadPosition that the road offset form calls keeps its signature and its meaning.

@@ -257,26 +257,29 @@
             try
             {
                 // FindRoadPosition rewrites this flag on each call, so after the loop it reflects
-                // only the last point entity examined. A match leaves it false, so the warning
-                // appears only when no candidate was hit and that last point lay on another layer.
+                // only the last point entity examined. It is consulted only when no candidate was
+                // hit, so the warning then means that this last point lay on another layer.
                 bool flag_NoSelectPoint = false;
+                List<RoadPosition> listHit = new List<RoadPosition>();
 
                 foreach(CadEntity entity in e.EntityList) {
-                    // Nulls and non-point entities are skipped. The first point that maps to a
-                    // candidate wins and stops the loop.
+                    // Nulls and non-point entities are skipped. Every candidate under the tap is
+                    // collected, because several can lie on the same spot.
                     if(entity != null && entity.Type == CadEntity.EntityType.POINT) {
                         CadPointEntity pt = (CadPointEntity)entity;
 
                         RoadPosition roadPosition = this.FindRoadPosition(pt, ref flag_NoSelectPoint);
                         if(roadPosition != null) {
-                            this.DrawModule(roadPosition);
-                            this.ListSelected(roadPosition);
-                            Sound_Pic();
-                            break;
+                            listHit.Add(roadPosition);
                         }
                     }
                 }
-                if(flag_NoSelectPoint) {
+                if(listHit.Count > 0) {
+                    RoadPosition roadPositionNext = this.NextRoadPosition(listHit);
+                    this.DrawModule(roadPositionNext);
+                    this.ListSelected(roadPositionNext);
+                    Sound_Pic();
+                } else if(flag_NoSelectPoint) {
                     MesBox.Show(Resources.WarMes_NoSelectPoint, MessageBoxIcon.Warning);
                 }
             }
@@ -329,6 +332,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Chooses among the candidates under one tap. If the selected row is one of them, the
+        /// next hit in list order is returned, wrapping round at the end, so that repeated taps
+        /// reach each of them; otherwise the first hit is returned.
+        /// </summary>
+        private RoadPosition NextRoadPosition(List<RoadPosition> listHit)
+        {
+            RoadPosition selected = this.GetRoadPositionListSelected();
+            if(selected == null || !listHit.Contains(selected)) {
+                return listHit[0];
+            }
+
+            int index = this.FindIndex(selected);
+            for(int i = 1; i < m_RoadPositionList.Count; i++) {
+                RoadPosition next = m_RoadPositionList[(index + i) % m_RoadPositionList.Count];
+                if(listHit.Contains(next)) {
+                    return next;
+                }
+            }
+            return selected;
         }
 
         private static void Sound_Pic()
